GetTimeFormat_2 prints every unit named in Format, even when the largest ones are zero. A remaining time of five minutes asked for as 日时分 therefore opens with a zero day and a zero hour, which buries the one number the player needs. Callers should be able to ask for those leading zero units to be left out. Zeros after the first printed unit must stay, and the smallest requested unit must always appear, so the text is never blank. This has to be opt-in: calls written as they are today must return exactly what they return now.

GetTimeFormat_2 works down from years to seconds. For each unit named in Format it subtracts what that unit consumes from time (except for seconds, where nothing is subtracted), then appends the number to T, followed by either a unit word or the caller's separator. Nothing between the subtraction and the append asks whether the number is worth showing, so a zero is written as readily as any other value.

That matters because this formatter is the one used for remaining times. The program calls it for things like the time left on a chapter and the shop refresh countdown, with 日时分 or 时分秒 and no separator. Such values shrink towards zero, so near the end, when the player looks most closely, most of the text is zeros.

Take a time of 300 with 日时分 and an empty separator. Today the day and hour counts are both 0, SetDoubleDigit turns each into "00", and the result is "00" with word 686, "00" with word 687, then "05" with word 688. Only the last pair carries information. With leading zeros hidden the same call gives just "05" and word 688.

I can't simply make this the behaviour for everyone. Some callers pass "|" as the separator and split the result into an array, expecting day, hour and minute at fixed positions. Dropping a field would shift those positions and break the reading of the world time. So the choice has to belong to the caller, and the default has to be the present output.

An optional bool at the end of the parameter list does that. Calls with two or three arguments still compile and pass false without knowing it, and with false every selected field is written as before. The method's signature does change, so anything built separately against it needs rebuilding, but the callers are ordinary game scripts that are probably compiled together with this class.

The rule I want is about leading zeros, not all zeros. For 86700, which is one day and five minutes, 日时分 gives "01", "00", "05" with their words today, and it should give the same with the option on. Dropping the middle "00" would leave a day followed directly by minutes, which is readable but jumps a unit, and it makes a ticking countdown lose and regain a field in the middle.

T already tells me whether a field is leading. It starts as string.Empty, and every printed field puts at least a number into it, so an empty T at the moment a field is considered means nothing larger has been printed. I don't need a separate flag that each block has to remember to set; the string itself is the record, and it can't drift out of step with the output.

The other half of the rule is the end of the list. With a time of 30 and 日时分, all three counts are 0, and hiding every one of them would return nothing, which on a label looks like a fault. The last selected unit therefore has to print even when it is zero. For that input the result becomes "00" with word 688, in place of three "00" fields.

Which unit is last depends on Format, not on the block being run. Minutes are last for 日时分 but not for 时分秒. Each block knows which units are smaller than its own, so it can hand those characters to the check, and the check looks for any of them in Format. If none is there, the field is the smallest one requested and stays. Since Format is searched by character, the order in which a caller writes the units makes no difference.

I put the decision in one small private function, IsFieldShown, beside SetDoubleDigit, because the year, month, day, hour and minute blocks all need the same answer. Repeating a four-part condition five times would invite one copy to go wrong. The blocks keep their own append code, including the literal word numbers, so the choice between word and separator stays where it is and is merely placed under the check. A hidden field also skips its word lookup and its separator, so no stray unit or divider is left behind.

Seconds need no check. They are the smallest unit there is, so whenever they are selected they are the last field and must print. A countdown at 0 with 时分秒 then ends on a single zero seconds field. I do want that said in the comment above the seconds block, because otherwise someone comparing it with its neighbours would take the missing check for an oversight.

The subtraction stays outside the check. For a hidden field it takes away zero times the unit, so it has no effect, and leaving it in place keeps the arithmetic identical in both modes. A negative count is not zero, so it counts as a value to show and prints the way it does now; I see no reason to give overdue times a meaning here. Separators behave as before for each printed field. Whatever tidies the final separator at the end still has at least one field to work on, provided Format selects a unit at all, though I should check that part once more.

Trimming the finished string instead would be the obvious alternative, but it is weaker. The unit words, apart from the literal one for seconds, come from DescFormat.GetWorldStockDesc and presumably vary with the language, so a caller or a later step would have to recognise them in order to strip them. I also leave GetTimeFormat_1 alone: the main panel uses it for the world clock with ":", where a zero hour is a real reading and ought to be seen.

A test should pin the default first: 300 with 日时分 and "|" still yields three fields. With the option on, 300 yields only minutes, 86700 keeps its zero hour, and 30 yields one zero minute field. For 时分秒 with an empty separator, 45 should give only the seconds, and 3605 should give "01", "00" and "05" in both modes. A format that skips a unit, such as 日分 with 300, is worth a case too, since it shows that the search for smaller units works across a gap.

@@ -35,6 +35,19 @@
     }
 
     /// <summary>
+    /// 该字段是否需要显示 SmallerUnits 为比该字段更小的所有单位
+    /// </summary>
+    static bool IsFieldShown(long num, string Written, string Format, string SmallerUnits, bool HideLeadingZero)
+    {
+        // Only a zero with nothing printed before it counts as a leading zero.
+        if (!HideLeadingZero || num != 0 || Written != string.Empty)
+            return true;
+
+        // The smallest selected unit is always shown, so the result is never blank.
+        return Format.IndexOfAny(SmallerUnits.ToCharArray()) < 0;
+    }
+
+    /// <summary>
     /// 得到时间格式 Format : 年/月/日/时/分/秒  Separator 分隔符 个数固定与Format匹配
     /// </summary>
     /// <returns>The time format.</returns>
@@ -145,7 +158,8 @@
     /// <param name="time">Time.</param>
     /// <param name="Format">Format.</param>
     /// <param name="Separator">Separator.</param>
-    public static string GetTimeFormat_2(long time, string Format, string Separator = "")
+    /// <param name="HideLeadingZero">为 true 时不显示前面为0的字段 最小的单位始终显示</param>
+    public static string GetTimeFormat_2(long time, string Format, string Separator = "", bool HideLeadingZero = false)
     {
         string T = string.Empty;
 
@@ -158,13 +172,16 @@
             // the unit blocks must run largest first.
             time = time - 31104000 * num;
 
-            T += num;
-            if (Separator == string.Empty)
-            {
-                T += DescFormat.GetWorldStockDesc(683);
-            }
-            else
-                T += Separator;
+            if (IsFieldShown(num, T, Format, "月日时分秒", HideLeadingZero))
+            {
+                T += num;
+                if (Separator == string.Empty)
+                {
+                    T += DescFormat.GetWorldStockDesc(683);
+                }
+                else
+                    T += Separator;
+            }
         }
 
         if (Format.Contains("月"))
@@ -174,13 +191,16 @@
 
             time = time - 2592000 * num;
 
-            T += SetDoubleDigit(num);
-            if (Separator == string.Empty)
-            {
-                T += DescFormat.GetWorldStockDesc(684);
-            }
-            else
-                T += Separator;
+            if (IsFieldShown(num, T, Format, "日时分秒", HideLeadingZero))
+            {
+                T += SetDoubleDigit(num);
+                if (Separator == string.Empty)
+                {
+                    T += DescFormat.GetWorldStockDesc(684);
+                }
+                else
+                    T += Separator;
+            }
         }
 
         if (Format.Contains("日"))
@@ -190,13 +210,16 @@
 
             time = time - 86400 * num;
 
-            T += SetDoubleDigit(num);
-            if (Separator == string.Empty)
-            {
-                T += DescFormat.GetWorldStockDesc(686);
-            }
-            else
-                T += Separator;
+            if (IsFieldShown(num, T, Format, "时分秒", HideLeadingZero))
+            {
+                T += SetDoubleDigit(num);
+                if (Separator == string.Empty)
+                {
+                    T += DescFormat.GetWorldStockDesc(686);
+                }
+                else
+                    T += Separator;
+            }
         }
 
         // Larger units are removed only when selected, so time 90061 with "时分秒" and ":" gives
@@ -208,13 +231,16 @@
 
             time = time - 3600 * num;
 
-            T += SetDoubleDigit(num);
-            if (Separator == string.Empty)
-            {
-                T += DescFormat.GetWorldStockDesc(687);
-            }
-            else
-                T += Separator;
+            if (IsFieldShown(num, T, Format, "分秒", HideLeadingZero))
+            {
+                T += SetDoubleDigit(num);
+                if (Separator == string.Empty)
+                {
+                    T += DescFormat.GetWorldStockDesc(687);
+                }
+                else
+                    T += Separator;
+            }
         }
 
         if (Format.Contains("分"))
@@ -224,17 +250,21 @@
 
             time = time - 60 * num;
 
-            T += SetDoubleDigit(num);
-            if (Separator == string.Empty)
-            {
-                T += DescFormat.GetWorldStockDesc(688);
-            }
-            else
-                T += Separator;
+            if (IsFieldShown(num, T, Format, "秒", HideLeadingZero))
+            {
+                T += SetDoubleDigit(num);
+                if (Separator == string.Empty)
+                {
+                    T += DescFormat.GetWorldStockDesc(688);
+                }
+                else
+                    T += Separator;
+            }
         }
 
         // Whatever the selected larger units left is printed as is, so without minutes 125 seconds
-        // prints "125".
+        // prints "125". Seconds are the smallest unit, so HideLeadingZero never hides them, even
+        // at zero.
         if (Format.Contains("秒"))
         {
             //得到秒
